Receipt items whose PIS and COFINS CSTs differ get the wrong COFINS treatment on the consolidated receipt lines. When the PIS CST is 1 and the COFINS CST is exempt or suspended, the COFINS line still takes the percentage rate and a non-zero tax. Each tax should follow its own CST.

In InserirCuponsFiscais the COFINS line, C495, resolves its rate with the same three-way rule as the PIS line. The first test, though, reads `item.CSTPIS == 1`, not the COFINS CST, and this happens both where an item merges into an existing C495 and where a new C495 is started. The fixed-list test that follows already uses `item.CSTCOFINS`, so the rule mixes the two taxes. When the PIS CST is 1 and Incidencia is not 2, the COFINS branch stops at the first test. It never reaches the list check and takes `AliquotaCOFINSPer`, even when the COFINS CST says no tax is due.

The fix is to test `item.CSTCOFINS == 1` in both COFINS branches, matching the PIS code. Because C495 lines are keyed by COFINS CST, a CST is constant within a line, so using it is consistent. I am not moving the rule into a shared helper. The two branches already duplicate it on purpose, alongside the PIS copies, and a narrow correction in both places keeps the rest of the computation as it is.

Only the case where PIS CST 1 pairs with a COFINS CST from the list changes. Take an item with base 1000, a COFINS percentage rate of 7.6, no per-unit rate, PIS CST 1, COFINS CST 6 and Incidencia 1. Today the C495 gets ALIQ_COFINS 7.6, VL_BC_COFINS 1000 and VL_COFINS 76.00. With the fix, "06" is found in the list, so rate and base become 0, QUANT_BC_COFINS and ALIQ_COFINS_QUANT stay 0, and VL_COFINS is 0. The reverse case, PIS CST 6 with COFINS CST 1, already lands in the else branch today and still gets 7.6. "01" does not occur in the list string, so the result is the same. When Incidencia is 2 the first test is skipped in both versions, so nothing changes there.

The PIS side is untouched. A test should feed a receipt with PIS CST 1 and COFINS CST 6 under Incidencia 1 and assert that the C491 keeps its percentage tax while the C495 has zero rate, base and tax. It should also check that a second identical item merged into the same lines keeps that result.

@@ -221,7 +221,10 @@
                                     c495.VL_ITEM += item.ValorItem;
                                     c495.VL_BC_COFINS += item.ValorBCCOFINS;
 
-                                    if (this.dadosArquivo.Incidencia != 2 && item.CSTPIS == 1)
+                                    // The rate follows the COFINS CST alone, as the PIS line
+                                    // follows the PIS CST, so an item whose two CSTs differ gets
+                                    // each tax resolved on its own code.
+                                    if (this.dadosArquivo.Incidencia != 2 && item.CSTCOFINS == 1)
                                         c495.ALIQ_COFINS = item.AliquotaCOFINSPer;
                                     else if ("04,06,07,08,09,51,53,55,56,61,63,65,71,72,73,74".Contains(item.CSTCOFINS.ToString("00")))
                                     {
@@ -254,7 +257,8 @@
                                 c495.VL_ITEM = item.ValorItem;
                                 c495.VL_BC_COFINS = item.ValorBCCOFINS;
 
-                                if (this.dadosArquivo.Incidencia != 2 && item.CSTPIS == 1)
+                                // Same rule as the merge branch, keyed on the COFINS CST.
+                                if (this.dadosArquivo.Incidencia != 2 && item.CSTCOFINS == 1)
                                     c495.ALIQ_COFINS = item.AliquotaCOFINSPer;
                                 else if ("04,06,07,08,09,51,53,55,56,61,63,65,71,72,73,74".Contains(item.CSTCOFINS.ToString("00")))
                                 {
